Startup compaction is decided only by a fixed thirty-day age. A migration that rewrites every stored document therefore leaves its dead space in the file until that age is reached, and a caller can neither choose another interval nor keep startup free of rebuilds. Compact during the same start when a migration has rewritten documents. Let the caller set the interval in days, with zero meaning no automatic rebuild at all and a negative value rejected before the database is touched. Log why an automatic rebuild runs. Callers that pass nothing keep thirty days.

At present the only thing that triggers a rebuild in `CheckMigrations` is the test `schema.LastRebuild.AddDays(30) < DateTime.Now`. The number is written into the condition, and the method takes just a logger and a database, so nothing outside can influence it. The test also has no knowledge of what happened a few lines earlier, where the version 1 branch may have run a full migration.

That migration is the operation that most needs a compaction. `MigrateToVersion2` loads all documents of the `results` collection into a list and goes through them one by one, giving each a new `_id` by deleting and reinserting it. The pages freed on the way probably stay in the file for reuse rather than being handed back, which is what a rebuild is for. So the file is likely at its most wasteful right after an upgrade, and the present condition ignores that.

Take a database at version 1 with 5000 documents, last rebuilt on 1 March at 10:00 and started on 5 March at 10:00. Today the condition compares 31 March 10:00 with 5 March 10:00, finds it is not earlier, and skips the rebuild; the leftovers stay until a start after 31 March. With the new lines the migration reports 5000 rewritten documents, that count alone makes the rebuild due, and the file is compacted before `CheckMigrations` returns.

The fixed interval is the other half of the same question, namely when startup should compact. A store with heavy turnover may want a week, while a host that must come up quickly may want no rebuild at startup at all. The repository also calls `DatabaseSchema.Rebuild` directly, so a rebuild at a moment of the caller's choosing already exists as a route. What is missing is a way to tell startup to leave the job to that route.

I add an optional third parameter, `rebuildIntervalDays`, defaulting to a constant of 30. The existing call with a logger and `_liteDatabase` compiles unchanged and gets the same schedule as before. I prefer whole days over a `TimeSpan` because the present rule is already stated in days and an `int` can be a compile-time default, where a `TimeSpan` would need a nullable parameter and a fallback.

Zero needs a clear meaning. Read literally, it would rebuild on practically every start, which nobody is likely to want, so I make it the off switch. It covers the rebuild after a migration too, since a caller who asks for no automatic rebuild would be surprised by one on exactly the start that is already slowed by an upgrade. A negative number has no sensible reading, so it raises `ArgumentOutOfRangeException` as the first thing in the method, before the schema collection is opened and before any migration can write.

The decision moves into a small private method, `GetRebuildReason`, which returns a text or null. A plain boolean would do for the branch, but a rebuild can now happen for two different causes, and someone reading the log of a slow start should be able to tell which one applied. The migration is checked ahead of the age, so when both hold, the message names the migration and only one rebuild runs.

Keeping `AddDays` with a caller's number would introduce a new failure: a very large interval pushes the date past the range of `DateTime` and throws. I compare the elapsed `TotalDays` with the interval instead, which works for any `int`. The boundary stays strict, as it is now: at exactly 30 days neither form rebuilds, and just beyond that both do. With an interval of 7, a database at version 2 last rebuilt nine days ago becomes due, while under the default it does not.

To carry the count out, `MigrateToVersion2` gets an `out` parameter set from `items.Count` once the list is loaded. Its return value is already taken, since it is the version that gets stored in the schema document, and I leave that alone. The count matters more than the mere fact that the migration ran. A brand new database is seeded at version 1 and so passes through the same branch, but it has no results to rewrite; it reports zero and is not rebuilt for nothing.

An alternative is to derive the need from stored data by comparing `LastMigration` with `LastRebuild`. That would survive a process that dies between the migration and the rebuild. It would also fire for new databases, whose migration time falls after their seeded rebuild time, and probably once for installations that were upgraded long ago. Telling those apart would mean storing something extra, and I do not want to touch the stored layout for this. If the process does stop in that gap, the next start finds version 2, counts no rewritten documents, and the periodic rule picks it up later.

The order inside the method remains right for the new case. The reached version and the migration time are saved with `col.Update(schema)`, then the checkpoint is written, and only then is the rebuild considered, so the rebuild starts from a database that already records the upgrade. One consequence is that a failing rebuild can now surface on the first start after an upgrade rather than weeks later; it still has to be checked how the repository's startup treats an exception from there.

Tests should pin down the decision more than the compaction. A version 1 database with a few results and a recent `LastRebuild` should end at version 2 with a newer `LastRebuild`, and an empty one should keep its seeded date. An interval of zero should leave the date alone both after a migration and with a date far in the past. An interval of 7 should act on a nine-day-old date where the default does not, `int.MaxValue` should pass without an exception, and -1 should throw while leaving the version unchanged.

@@ -4,16 +4,37 @@
 namespace BRIMERIO.Plugins.Repository.Dms.LiteDb;
 
 /// <summary>
-/// Keeps the stored layout versioned in a single "schema" document with Id 1 and runs upgrades and
-/// periodic compaction at startup.
+/// Keeps the stored layout versioned in a single "schema" document with Id 1 and runs upgrades at
+/// startup, followed by a compaction when the last one is too old or a migration rewrote documents.
 /// </summary>
 internal static class DatabaseSchema
 {
     /// <summary>
-    ///     Run all migrations required
+    ///     Days between two periodic rebuilds when the caller does not choose an interval
     /// </summary>
-    public static void CheckMigrations(ILogger<LiteDbDmsRepository> logger, LiteDatabase dataBase)
+    public const int DefaultRebuildIntervalDays = 30;
+
+    /// <summary>
+    ///     Run all migrations required, then rebuild the database if that is due
+    /// </summary>
+    /// <param name="logger">Receives the progress messages</param>
+    /// <param name="dataBase">The open database to check</param>
+    /// <param name="rebuildIntervalDays">
+    ///     Age in days after which the last rebuild is repeated. With 0 no rebuild is started from
+    ///     here, not even after a migration, and the caller runs <see cref="Rebuild" /> itself.
+    /// </param>
+    public static void CheckMigrations(
+        ILogger<LiteDbDmsRepository> logger,
+        LiteDatabase dataBase,
+        int rebuildIntervalDays = DefaultRebuildIntervalDays)
     {
+        // Reject a bad interval before anything is written
+        if (rebuildIntervalDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rebuildIntervalDays), rebuildIntervalDays,
+                "The rebuild interval must be 0 or a positive number of days");
+        }
+
         // Get the schema version
         var col = dataBase.GetCollection<SchemaModel>("schema");
         col.EnsureIndex(x => x.Id, true);
@@ -33,11 +54,12 @@
         logger.LogInformation($"Database schema version is {schema.Version}, last rebuild on {schema.LastRebuild:G}");
 
         // Run migrations
+        var rewrittenDocuments = 0;
         if (schema.Version <= 1)
         {
             // Each migration returns the version it reached, which is stored together with the
-            // time of migration.
-            schema.Version = MigrateToVersion2(logger, dataBase);
+            // time of migration. The number of rewritten documents only decides on the rebuild below.
+            schema.Version = MigrateToVersion2(logger, dataBase, out rewrittenDocuments);
             schema.LastMigration = DateTime.Now;
             col.Update(schema);
         }
@@ -46,11 +68,39 @@
         dataBase.Checkpoint();
         logger.LogDebug("Checkpoint written");
 
-        // Rebuild every 30 days
-        if (schema.LastRebuild.AddDays(30) < DateTime.Now)
+        // Rebuild after a migration that rewrote documents, or when the interval has passed
+        var rebuildReason = GetRebuildReason(schema.LastRebuild, rewrittenDocuments, rebuildIntervalDays);
+        if (rebuildReason != null)
         {
+            logger.LogInformation($"Database rebuild is due: {rebuildReason}");
             Rebuild(logger, dataBase);
         }
+    }
+
+    /// <summary>
+    ///     Tell why the database has to be rebuilt now, or null if no rebuild is due
+    /// </summary>
+    private static string? GetRebuildReason(DateTime lastRebuild, int rewrittenDocuments, int rebuildIntervalDays)
+    {
+        // Automatic rebuilds are switched off
+        if (rebuildIntervalDays == 0)
+        {
+            return null;
+        }
+
+        // Every rewritten document leaves the space of its old copy behind
+        if (rewrittenDocuments > 0)
+        {
+            return $"migration rewrote {rewrittenDocuments} document(s)";
+        }
+
+        // Compare the elapsed days, adding a very large interval to the date would overflow
+        if ((DateTime.Now - lastRebuild).TotalDays > rebuildIntervalDays)
+        {
+            return $"last rebuild is older than {rebuildIntervalDays} day(s)";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -93,9 +143,12 @@
     }
 
     /// <summary>
-    ///     Migrate
+    ///     Migrate the result ids from Int64 to string, reporting how many documents were rewritten
     /// </summary>
-    private static int MigrateToVersion2(ILogger<LiteDbDmsRepository> logger, LiteDatabase dataBase)
+    private static int MigrateToVersion2(
+        ILogger<LiteDbDmsRepository> logger,
+        LiteDatabase dataBase,
+        out int rewrittenDocuments)
     {
         var i = 0;
         // Works on untyped BsonDocuments because the old _id was an Int64 and cannot be read as
@@ -104,6 +157,8 @@
         // Loaded into a list first, since the loop deletes and reinserts documents in the same
         // collection.
         var items = col.FindAll().ToList();
+        // Every loaded document is rewritten below; a new database has none
+        rewrittenDocuments = items.Count;
         foreach (var item in items)
         {
             i++;
